Registering for back buffer data with only a callback delivers a single frame and then drops the registration. Anyone who wants every rendered frame, for example for video capture or a live preview, has to register again each time, and doing that from inside the callback is lost. Let callers ask for the callback to stay registered until they end it, including across a change of the back buffer size. Ending or replacing the registration from inside the callback must be safe. Existing callers that pass only a callback must still get exactly one frame.

The callback-only way of registering is the convenient one, because the context creates, sizes and disposes the staging texture itself. The limit sits in OnRegisteredStagingTextureReady. It forwards to the caller's callback, unmaps the texture, unregisters itself and then calls CleanPreviousRegisterBackBufferMappingCall, which disposes the owned texture and clears isCallingRegisterBackBufferMapping. Nothing in that path can be switched off, so one delivered frame always ends the registration.

The obvious workaround does not work either. If the callback registers again while it is running, the new registration is in place when the callback returns, but the handler then carries on with its own unregister and cleanup. That cleanup cannot tell the new registration from the old one, so it disposes the new texture and forgets the new callback. A caller has to wait until the handler has finished and register again from elsewhere, paying for a new texture for each frame.

I want a second callback-only overload with a boolean isContinuous, and the existing one-argument method forwards to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks method group use, so a separate overload is the compatible choice. The other route, where the caller supplies a staging texture, already exists, but it pushes texture creation and resizing onto the caller, which is exactly the work the callback-only path takes over.

The choice lives in a private field, isContinuousBackBufferMapping. It has to be stored after the cleanup at the start of registration, next to the callback and the existing flag, because that cleanup resets all three. After the callback, the handler returns early when the registration is continuous, so the handler, the texture and the callback all stay in place for the next frame. The unmap still happens on every frame before that return, since the next copy into the texture needs it unmapped.

A continuous registration lives long enough to meet a resize, so SetFinalBackBuffer matters too. When the width or height differs, it saves the callback, cleans up and restores the callback and the flag. The cleanup now also clears the continuous field, so that has to be saved and restored in the same way. Without it, a resize would quietly turn a continuous registration into a single delivery.

Ending the registration needs thought, because the most natural place to decide "enough frames" is inside the callback. I keep the existing route of passing null, which already only clears the previous registration. Making the general unregister method recognise the caller's own delegate is tempting, but what gets registered internally is OnRegisteredStagingTextureReady, not that delegate, so the documented null call is the simpler contract. UnregisterAllBackBufferMappings is the broader alternative.

Today the handler unmaps this.StagingBackBuffer after the callback returns, and by then the callback may have cleared or replaced the registration, so that property may no longer hold the texture that was mapped. I therefore track whether the owned texture is mapped in isRegisteredStagingBackBufferMapped. The cleanup unmaps the texture before disposing it when that is set, and the handler unmaps afterwards only if it is still set. Each delivery is then unmapped exactly once, on the right texture. The pixel data is no longer valid once the callback has ended the registration, so the documentation says so.

The early return looks at two values: whether the registration was continuous when the callback began, and whether it is continuous now. If a continuous callback passes null, everything is already cleaned and there is nothing left to do. If it switches to a single delivery, that new registration must survive to receive its frame. If a single-delivery callback registers a continuous one, that survives as well. Only a single delivery that stays, is ended, or is replaced by another single delivery, reaches the final cleanup, which is what happens now.

Take an 800 by 600 back buffer and three rendered frames. Under the present lines the callback runs on the first frame, the texture is disposed, and frames two and three deliver nothing. With isContinuous set to true it runs on all three with the same texture. If the size becomes 1024 by 768 before the third frame, the texture is recreated at the new size and the third call still arrives, as does a fourth. With false, or with the one-argument method, the result is one call, as today.

Tests should pin down those counts, the survival of a continuous registration through a resize, and a callback that passes null on its second frame: two calls, no exception, and no staging texture left. A further test should replace a continuous registration with a single one from inside the callback and expect exactly one call to the new callback. It still has to be checked how the scene walks its callbacks after rendering, but it probably copes with a handler unregistering itself during the walk, since the present handler always does that.

@@ -28,10 +28,19 @@
         /// </summary>
         private bool isCallingRegisterBackBufferMapping;
         /// <summary>
-        /// The caller's callback from the callback-only overload. OnRegisteredStagingTextureReady
-        /// forwards to it once and then clears the whole registration.
+        /// The caller's callback from the callback-only overloads. OnRegisteredStagingTextureReady
+        /// forwards to it once and then clears the whole registration, unless
+        /// isContinuousBackBufferMapping is set.
         /// </summary>
         private BackBufferReadyEventHandler stagingBackBufferMappedCallback;
+        /// <summary>
+        /// True when the callback-only registration stays active after a delivered frame.
+        /// </summary>
+        private bool isContinuousBackBufferMapping;
+        /// <summary>
+        /// True from the start of the caller's callback until registeredStagingBackBuffer is unmapped.
+        /// </summary>
+        private bool isRegisteredStagingBackBufferMapped;
         /// <summary>
         /// Matches the final back buffer's width, height and format, without multisampling.
         /// SetFinalBackBuffer compares width and height against it to detect a resize.
@@ -325,6 +334,20 @@
         /// <param name="stagingBackBufferMappedCallback">stagingBackBufferMappedCallback</param>
         public void RegisterBackBufferMapping(BackBufferReadyEventHandler stagingBackBufferMappedCallback)
         {
+            RegisterBackBufferMapping(stagingBackBufferMappedCallback, false);
+        }
+
+        /// <summary>
+        /// Register to call back when CurrentBackBuffer is copied to the internal staging texture, for one frame or for every rendered frame.
+        /// <para>
+        /// To end a continuous registration, call this method with a null callback or call UnregisterAllBackBufferMappings.
+        /// This can also be done from inside the callback. The mapped pixel data must not be read after that.
+        /// </para>
+        /// </summary>
+        /// <param name="stagingBackBufferMappedCallback">stagingBackBufferMappedCallback</param>
+        /// <param name="isContinuous">when true the callback is called after each rendered frame until it is unregistered; when false it is called only once</param>
+        public void RegisterBackBufferMapping(BackBufferReadyEventHandler stagingBackBufferMappedCallback, bool isContinuous)
+        {
             // Only one callback-only registration is active at a time. The previous callback, and
             // the staging texture this context owns, are released first.
             this.CleanPreviousRegisterBackBufferMappingCall();
@@ -342,9 +365,10 @@
                 RegisterBackBufferMapping(this.registeredStagingBackBuffer, this.registeredStagingBackBufferDescription, OnRegisteredStagingTextureReady);
             }
 
-            // The callback and flag are stored last because
-            // CleanPreviousRegisterBackBufferMappingCall, called above, resets both.
+            // The callback and both flags are stored last because
+            // CleanPreviousRegisterBackBufferMappingCall, called above, resets them.
             this.stagingBackBufferMappedCallback = stagingBackBufferMappedCallback;
+            this.isContinuousBackBufferMapping = isContinuous;
             this.isCallingRegisterBackBufferMapping = true;
         }
 
@@ -367,18 +391,31 @@
         /// </summary>
         private void OnRegisteredStagingTextureReady(object sender, BackBufferReadyEventArgs e)
         {
+            // Saved first, because the callback may end or replace the registration.
+            bool wasContinuous = this.isContinuousBackBufferMapping;
+
             // The caller's callback runs while the staging texture is still mapped, so it can read
             // the pixel data directly.
+            this.isRegisteredStagingBackBufferMapped = true;
             if (this.stagingBackBufferMappedCallback != null)
                 this.stagingBackBufferMappedCallback(sender, e);
 
-            // Unmap must be called to cancel the mapping
-            this.DeviceContext.UnmapSubresource(this.StagingBackBuffer, 0);
+            // Unmap must be called to cancel the mapping. If the callback ended or replaced the
+            // registration, the cleanup has already done it.
+            if (this.isRegisteredStagingBackBufferMapped)
+            {
+                this.DeviceContext.UnmapSubresource(this.registeredStagingBackBuffer, 0);
+                this.isRegisteredStagingBackBufferMapped = false;
+            }
+
+            // A continuous registration, or one made by a continuous callback, waits for the next frame.
+            if (wasContinuous || this.isContinuousBackBufferMapping)
+                return;
 
             // unregister self ...
             this.UnregisterBackBufferMapping(OnRegisteredStagingTextureReady);
-            // The callback fires once: after one delivered frame, the owned staging texture is
-            // disposed and the flag is cleared.
+            // A callback that is not continuous fires once: after one delivered frame, the owned
+            // staging texture is disposed and the flag is cleared.
             this.CleanPreviousRegisterBackBufferMappingCall();
         }
 
@@ -520,8 +557,10 @@
                         this.registeredStagingBackBufferDescription.Height != finalBackBufferDescription.Height)
                     {
                         BackBufferReadyEventHandler savedCallback = this.stagingBackBufferMappedCallback;
+                        bool savedIsContinuous = this.isContinuousBackBufferMapping;
                         CleanPreviousRegisterBackBufferMappingCall();
                         this.stagingBackBufferMappedCallback = savedCallback;
+                        this.isContinuousBackBufferMapping = savedIsContinuous;
                         this.isCallingRegisterBackBufferMapping = true;
                     }
                 }
@@ -733,6 +772,13 @@
 
             if (this.registeredStagingBackBuffer != null)
             {
+                // When this is called from inside the caller's callback, the texture is still mapped.
+                if (isRegisteredStagingBackBufferMapped)
+                {
+                    DeviceContext.UnmapSubresource(registeredStagingBackBuffer, 0);
+                    isRegisteredStagingBackBufferMapped = false;
+                }
+
                 // Only the texture created by CreateRegisterBackBufferMappingResources is
                 // disposed. Staging textures passed in by callers are never disposed here.
                 registeredStagingBackBuffer.Dispose();
@@ -743,6 +789,7 @@
             // This is reset even when nothing was registered, so SetFinalBackBuffer stops
             // recreating the staging texture.
             isCallingRegisterBackBufferMapping = false;
+            isContinuousBackBufferMapping = false;
         }
 
         /// <summary>Dispose object and free resources</summary>
